`BitSet.FromValue` promises the same instance every time it is called for a given stat, but that only holds while a single thread is calling. If two threads ask for stats that have not been requested before, one of them can get an exception from the lookup, or the shared cache can be left damaged for every later caller. `FromValue` should be safe to call from any thread, and all callers should receive the same instance for the same stat. Repeated lookups must stay cheap, the default stat must still give `Zero`, and single-threaded callers should notice no difference.

`FromValue` is a lookup with a fill on miss. The default stat goes to `Zero`; anything else is looked up in the static `cache`, and when it is absent a new `BitSet` is built and added. The comment on the field says openly that the cache is shared by all callers and is a plain `Dictionary`. Those two facts do not go together once more than one thread is involved, because `Dictionary` supports concurrent reads only while nobody is writing, and here any call may turn into a write.

The simplest failure needs no exotic timing. Say the cache is empty and two threads both call `FromValue(StatType.Damage)`. Both run `TryGetValue` and get false, both build an instance, and both go on to `cache.Add`. If the first add finishes before the second starts, the second throws `ArgumentException` because the key is already there. A caller that passed a perfectly valid stat gets an exception about a duplicate key it never knew existed.

Different stats are no safer. If one thread adds `StatType.Damage` while another adds `StatType.CritChance`, both change the same buckets and counters without coordination. An entry can be lost, or a reader can look into the table while it is being resized. A lost entry means that a later call misses and builds a second instance, which quietly breaks the one-instance-per-stat promise. Damage of that kind also outlives the race, since the dictionary is static and stays for the life of the process.

The promise matters to callers. I know the tests assert with `Assert.Same` that two requests for `StatType.Damage` give one object, and that the modifier code calls `FromValue` on entry keys as it ORs stats together into a property set. I cannot tell from this code whether modifiers are evaluated on several threads today, so I treat this as a latent fault and not as something known to have happened. A static factory with a hidden write is still a poor place to leave that assumption.

The obvious repair is to hold a lock around the whole body. That would be correct, but every hit would then pay for the lock, and hits are the normal case: each stat misses once and is found ever after. I prefer to leave the hit path free of locks and put the cost on the rare miss.

`ConcurrentDictionary` is the other candidate. Its `GetOrAdd` with a factory can build a spare instance that is thrown away, though it does return one winner to everybody, so it would work too. I stay with `Dictionary` because the need is small: the set of keys is bounded by the stats in use, writes stop early, and a dictionary that is never modified after it becomes reachable is easy to reason about. Copying it on each new stat is wasteful in principle but happens once per stat.

So the `cache` field becomes a volatile reference to a dictionary that is treated as frozen. `FromValue` keeps its shape, and on a miss it hands over to `AddToCache`. That helper takes `cacheLock`, looks again, and only if the stat is still absent builds the instance, copies the current dictionary, adds the entry to the copy and assigns the copy to `cache`. The second lookup is essential, because another thread may have published the stat while this one waited. The volatile write makes sure that a reader who sees the new dictionary also sees its contents and the finished `BitSet` inside it.

Going back to the two examples: with two threads asking for `StatType.Damage` on an empty cache, both may miss, but one enters the lock first and publishes its instance. The other then enters, finds that instance on the second lookup and returns it, so both hold the same object and nothing throws. With `StatType.Damage` and `StatType.CritChance` requested together, the second writer copies the dictionary the first has just published, so the final one holds both entries. A reader still using the older dictionary merely misses and comes through the lock.

A few edges stay as they are. The default stat is answered from `Zero` before the cache is touched, so it never takes the lock or enters the dictionary. If the constructor throws for some stat, the assignment is never reached, the published dictionary is unchanged and the lock is released as the exception leaves. The comments need care as well: the one on the field describes the plain shared dictionary and must now state the rule that a published dictionary is never modified, since a later in-place `Add` would bring the fault back.

A test should release a group of threads at the same moment, have each request the same few stats, and check that none throws and that every thread got the same reference for each stat. It has to use stats that nothing else in the process has requested, because the cache is static and a warm entry only exercises the read path. Such a test can pass by luck against the present code, so the second lookup inside the lock deserves attention in review too. The existing single-threaded assertions should hold without alteration.

@@ -1,6 +1,7 @@
 /*
  * A two-word bit set over StatType values, whose equality and bitwise operators delegate to
- * BitField and BitSetOps. FromValue hands out one shared instance per stat from a static cache.
+ * BitField and BitSetOps. FromValue hands out one shared instance per stat from a static cache
+ * and may be called from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
         public const int WordCount = 2;
 
         /// <summary>
-        /// The cache is shared by all callers and is a plain Dictionary, so repeated FromValue
-        /// calls for the same stat return the same instance.
+        /// This serialises the writers of the cache. Readers do not take it.
         /// </summary>
-        private static Dictionary<StatType, BitSet> cache = new Dictionary<StatType, BitSet>();
+        private static readonly object cacheLock = new object();
+
+        /// <summary>
+        /// The cache is shared by all callers, so repeated FromValue calls for the same stat
+        /// return the same instance. Readers use it without a lock, so a dictionary stored here
+        /// must never be modified: AddToCache replaces it with an extended copy instead. The
+        /// field is volatile so that a reader who sees a new dictionary also sees its contents.
+        /// </summary>
+        private static volatile Dictionary<StatType, BitSet> cache =
+            new Dictionary<StatType, BitSet>();
 
         /// <summary>
         /// This is built from StatType.None with isSet false, and FromValue returns it for the
@@ -106,6 +115,37 @@
             return BitSetOps<BitSet>.ShiftRight(left, shift);
         }
 
+        /// <summary>
+        /// This is the slow path of FromValue, taken when a stat is not in the cache yet. It
+        /// returns the one instance that all threads share for the stat.
+        /// </summary>
+        private static BitSet AddToCache(StatType stat)
+        {
+            lock (cacheLock)
+            {
+                BitSet value;
+                // Another thread may have added the stat while this one waited for the lock, and
+                // its instance may already be in use, so it has to win over a new one.
+                if (!cache.TryGetValue(stat, out value))
+                {
+                    value = new BitSet(stat, true);
+
+                    Dictionary<StatType, BitSet> extended =
+                        new Dictionary<StatType, BitSet>(cache);
+                    extended.Add(stat, value);
+
+                    // The copy becomes reachable only once it is complete.
+                    cache = extended;
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// This returns the shared instance with only the given stat set, or Zero for the default
+        /// stat. It is safe to call from any thread, and a stat already cached costs no lock.
+        /// </summary>
         public static BitSet FromValue(StatType stat)
         {
             BitSet value;
@@ -116,8 +156,7 @@
             }
             else if (!cache.TryGetValue(stat, out value))
             {
-                value = new BitSet(stat, true);
-                cache.Add(stat, value);
+                value = AddToCache(stat);
             }
 
             return value;
